While the lobby's bottom panel is hidden, every gift reload still sends a request to the server for a count that nobody can see. If a count request fails, the old number stays on the indicator even after the panel is hidden and shown again.

Gift reloads that arrive while the panel is hidden should wait, and a single fresh count should be loaded when the panel is shown. A failed count should be made good at the next showing too. A late answer must never replace a newer count or reach an unloaded panel. Explicit counter updates must still ask the server at once.

The gift indicator on the bottom panel is driven by one method, UpdateGiftCounter. Attach subscribes it directly to the gift manager's Updated event, calls it once after setting IsPanelVisible to true, and Unload takes the subscription away. Each call awaits GetGiftsAsync and writes the length of the result to the panel, with a null array counting as zero. Nothing on that path looks at whether the panel is on screen.

That is the gap I want to close. IsPanelVisible is a public property with a setter, so the panel can be hidden while the controller stays attached, probably when a room is open over the lobby. For all that time each Updated still costs a server request, and the number it brings back goes to an indicator the player cannot see. Only the last of those numbers can matter, and only once the panel returns.

The failure path has the opposite weakness. When GetGiftsAsync throws Core.AppException, the catch logs a warning and leaves the indicator alone. That is a reasonable thing to do at that moment, but nothing remembers that the number is out of date. Showing the panel again does not help, because the setter only deals with the scene object and the component manager. The old count stays until another Updated or an explicit call happens to come along.

Both cases come down to the same fact: the indicator owes the player a newer count. So I keep one flag, _isGiftCounterStale, with two ways of setting it. A reload announced while the panel is hidden sets it, and so does a failure of the newest request. The visibility setter reads it after its component work, and if the panel is being shown and the flag is set, it asks for the count. One flag also merges any number of hidden reloads into one request without counting them.

An example with values: the panel is hidden with 2 on the indicator, and three reloads arrive, after which the server holds 5 gifts. Under the present lines that is three requests, and if the answers come back in order the hidden indicator ends at 5. Under the new lines there are no requests while hidden, one request when IsPanelVisible becomes true, and the indicator goes from 2 to 5 when it is answered. The player may see 2 for a moment first, which I accept as the price of not asking while hidden.

The second example is the failure. The indicator shows 2, the server holds 5, and the request throws Core.AppException. At present the panel can be hidden and shown again and still reads 2. With the flag set in the catch, the next showing asks again and the indicator becomes 5 if that request succeeds. If it fails as well, the flag is set once more and the showing after that gets another chance. I do not add a timed retry, since nothing here suggests one is wanted, and a warning per showing is easy to live with.

I considered simply calling UpdateGiftCounter on every showing and dropping the event while hidden. It is shorter, but it sends a request each time the panel returns even when nothing has changed, and Attach would ask twice, because it sets IsPanelVisible and then calls UpdateGiftCounter itself. Unsubscribing from Updated while hidden has a different flaw: the controller would no longer know whether anything had happened. A small handler, OnGiftsUpdated, that either marks the count or asks for it keeps the knowledge and costs nothing.

The handler has to be separate from UpdateGiftCounter because that method is public. Another part of the program may call it while the panel is hidden and expect a request straight away, so a direct call keeps asking regardless of visibility. Only the event subscription moves to the new handler, and Unload must remove that same handler, otherwise the gift manager would go on holding an unloaded controller.

The moment at which the flag is cleared matters. If I cleared it when the answer arrives, a reload announced between the request and its answer, with the panel hidden meanwhile, would be wiped out by an answer that may predate it. Clearing it when the request starts avoids that: anything announced afterwards can mark the count again, and a successful answer never touches the flag.

Catching up on showing also makes overlapping requests worth handling. Suppose a request is still under way when the panel is hidden, a reload is deferred, and the panel comes back: now there are two. If the first would answer 3 and the second 4, and the answers land in reverse, the present method would leave 3 on the panel. I number the requests and remember the number of the one whose count was last shown. An answer with a lower number is dropped, so the indicator ends at 4.

I compare against the last shown number and not against the newest one issued, for one specific case. If the second request fails and the first then succeeds, its count is still better than nothing, and today it reaches the panel. With this comparison it still does, while the flag set by the second failure remains and brings a fresh count at the next showing. The failure itself is compared with the newest number, so an old request failing behind a newer one does not cause a pointless extra request.

Unload needs one more step than swapping the handler. An answer can arrive after it, and the present method would write to the panel regardless, although another controller may by then be using it. Taking a new number and recording it as shown makes every earlier answer too old. Clearing the flag at the same point means that a later Attach on the same controller does not start with an old debt and ask twice. Both happen before IsPanelVisible is set to false, which cannot trigger a refresh anyway, since only showing does.

ClearGiftCounter keeps its behaviour: it writes zero and asks nothing. It does not cancel the debt either, so a zero set while a deferred reload is waiting is replaced by the real count when the panel is shown. That matches its existing promise that the zero is only local, and I say so in its comment. For the rest of the program the surface is unchanged: StageFactory builds the controller from a bottom panel and calls Attach with the stage, and both signatures stay as they are.

Tests should use a gift manager whose answers can be held back, if the stage allows one to be supplied, which still has to be checked. I would pin down that several reloads while hidden cause no request and then exactly one on showing, that showing with nothing pending causes none, and that Attach still asks once. Beyond that: a failed request is repeated at the next showing, a direct call while hidden asks immediately, reversed answers leave the newer count, and an answer after Unload does not reach the panel.

@@ -4,8 +4,10 @@
  * its back-click and relogin handlers need. It switches the top panel between its Lobby and Plugin
  * states and turns settings popup results into relogins on the stage. BottomPanelController is
  * bound by Attach, which forwards the panel's button events to the stage's internal handlers and
- * keeps the gift indicator in step with the gift manager. Unload undoes that wiring, and Dispose
- * runs the same Unload. Both controllers reach private LobbyStage members, which nesting allows.
+ * keeps the gift indicator in step with the gift manager. Gift reloads announced while the bottom
+ * panel is hidden are not counted at once; one count is loaded when the panel is shown again.
+ * Unload undoes that wiring, and Dispose runs the same Unload. Both controllers reach private
+ * LobbyStage members, which nesting allows.
  */
 using System;
 using System.Linq;
@@ -236,6 +238,21 @@
             /// Holds the last value given to IsPanelVisible, which the getter returns.
             /// </summary>
             private bool _isPanelVisible;
+            /// <summary>
+            /// True while the indicator is known to lag behind the server: the gift manager reloaded
+            /// the gifts while the panel was hidden, or the newest count request failed. The next
+            /// showing of the panel then loads a fresh count.
+            /// </summary>
+            private bool _isGiftCounterStale;
+            /// <summary>
+            /// Number of the newest count request; it grows by one with each request and on Unload.
+            /// </summary>
+            private int _giftRequestNumber;
+            /// <summary>
+            /// Number of the request whose count was shown last. Answers to requests with a lower
+            /// number are out of date and are dropped.
+            /// </summary>
+            private int _shownGiftRequestNumber;
 
             public BottomPanelController(IBottomPanel bottomPanel)
             {
@@ -246,6 +263,8 @@
             /// Hiding and blocking input always change together. Contains is checked first, so the
             /// scene object is never added twice or removed when absent; for example, setting true
             /// twice adds it once. The setter reads _lobbyStage, so it needs Attach to have run.
+            /// Showing the panel also loads the gift count if the indicator has become stale;
+            /// hiding it never asks the server.
             /// </summary>
             public bool IsPanelVisible
             {
@@ -265,6 +284,13 @@
                     {
                         componentManager.Remove(sceneObject);
                     }
+
+                    // However many reloads were put off while the panel was hidden, one request
+                    // catches up with all of them.
+                    if (value && _isGiftCounterStale)
+                    {
+                        UpdateGiftCounter();
+                    }
                 }
             }
 
@@ -284,8 +310,9 @@
                 _bottomPanel.OpenFriendsClick += lobbyStage.OpenFriendsClick;
                 _bottomPanel.PlaySuperBonusClick += lobbyStage.PlaySuperBonusClick;
                 _bottomPanel.SnConnectClick += OnSnConnectClick;
-                // Each Updated from the gift manager triggers a fresh count from the server.
-                lobbyStage._giftManager.Updated += UpdateGiftCounter;
+                // Each Updated from the gift manager triggers a fresh count from the server, at
+                // once while the panel is visible and otherwise when it is shown again.
+                lobbyStage._giftManager.Updated += OnGiftsUpdated;
                 // The panel is shown first and then its gift counter is loaded.
                 IsPanelVisible = true;
                 UpdateGiftCounter();
@@ -298,7 +325,8 @@
 
             /// <summary>
             /// Sets the indicator to zero locally without asking the server; the next
-            /// UpdateGiftCounter replaces it with the real count.
+            /// UpdateGiftCounter replaces it with the real count. A count put off while the panel was
+            /// hidden stays due, so showing the panel replaces the zero as well.
             /// </summary>
             public void ClearGiftCounter()
             {
@@ -327,7 +355,12 @@
                 _bottomPanel.OpenFriendsClick -= _lobbyStage.OpenFriendsClick;
                 _bottomPanel.PlaySuperBonusClick -= _lobbyStage.PlaySuperBonusClick;
                 _bottomPanel.SnConnectClick -= OnSnConnectClick;
-                _lobbyStage._giftManager.Updated -= UpdateGiftCounter;
+                _lobbyStage._giftManager.Updated -= OnGiftsUpdated;
+                // Taking a new number and marking it as shown makes every request still under way
+                // out of date, so a late answer cannot reach the unloaded panel.
+                _shownGiftRequestNumber = ++_giftRequestNumber;
+                // A later Attach loads its own count and must not inherit an old debt.
+                _isGiftCounterStale = false;
                 // Must come before _lobbyStage is cleared, because the setter reads the stage's
                 // component manager.
                 IsPanelVisible = false;
@@ -341,21 +374,60 @@
             }
 
             /// <summary>
-            /// The indicator counts the gifts waiting on the server, again whenever the gift manager
-            /// reloads them; a failed request leaves it as it is.
+            /// The indicator counts the gifts waiting on the server. A direct call always asks, even
+            /// while the panel is hidden; only reloads announced by the gift manager are put off. A
+            /// failed request leaves the indicator as it is until the next showing or update.
             /// </summary>
             public async void UpdateGiftCounter()
             {
+                // Cleared when the request starts and not when it is answered, so that a reload
+                // announced in between can mark the indicator stale again.
+                _isGiftCounterStale = false;
+                var requestNumber = ++_giftRequestNumber;
                 // A null gift array counts as zero; three gifts set the indicator to 3.
                 try
                 {
                     var gifts = await _lobbyStage._giftManager.GetGiftsAsync();
-                    _bottomPanel.UpdateBonusAndGiftsIndicator(gifts == null ? 0 : gifts.Length);
+                    ShowGiftCount(requestNumber, gifts == null ? 0 : gifts.Length);
                 }
                 catch (Core.AppException ex)
                 {
                     Log.Warn("Gift counter was not updated", ex);
-                }
+                    // Only the newest request leaves a debt; behind an older one there is already
+                    // a newer request, or the controller has been unloaded.
+                    if (requestNumber == _giftRequestNumber)
+                    {
+                        _isGiftCounterStale = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Answers can arrive in another order than their requests; one that is older than the
+            /// count already shown is ignored.
+            /// </summary>
+            private void ShowGiftCount(int requestNumber, int count)
+            {
+                if (requestNumber < _shownGiftRequestNumber)
+                {
+                    return;
+                }
+                _shownGiftRequestNumber = requestNumber;
+                _bottomPanel.UpdateBonusAndGiftsIndicator(count);
+            }
+
+            /// <summary>
+            /// Nobody sees the indicator of a hidden panel, so a reload announced meanwhile is only
+            /// remembered; the IsPanelVisible setter loads the count when the panel is shown.
+            /// </summary>
+            private void OnGiftsUpdated()
+            {
+                if (!_isPanelVisible)
+                {
+                    _isGiftCounterStale = true;
+                    return;
+                }
+                UpdateGiftCounter();
             }
 
             public void ChangePromotionIndicatorsVisibility(bool hyperPowerIndicatorEnabled, bool recentPayer)
